The shared request queue in the service base class is serviced wastefully. Every active service inspects the same oldest frame on every tick, and each inspection lets go of one finished frame at most, so a burst of completed requests lingers for several ticks when few services are active. Turning response data into player resources and printing request info also repeat allocations for every response and request. Please cut this recurring work. Finished frames should be released as soon as they reach the front. The release rules, returned resources, their order and the log texts must stay as they are.

The queue of network frames is static, so all service subclasses share it, yet `Update` is an instance method that Unity calls on every active service. Each call peeks at the same head frame and asks it the same questions. While a request is pending, the first service gets the full answer and every later service in that tick pays for it again. That duplicated polling is the part of this class that runs constantly, so it is where I start.

The second weakness in `Update` is that it handles one frame per call. When the head is finished, the method dequeues it and returns, even if the frame behind it is finished too. How fast the queue empties therefore depends on how many services happen to be active, which has nothing to do with the requests. Until its turn comes, a finished frame stays referenced by a static field, along with whatever it holds, probably the response and the callback.

Take five frames at the head, all done with `Success`. With one active service, the present code needs five ticks to clear them. With three active services it clears three in the first tick and two in the second. Under the new code the first service to run in the tick clears all five, whether one service is active or three. The other services then find the queue empty and return.

Now take one pending frame at the head and three active services. At present, each service reads `isDone`, sees false, reads `isError`, sees false, and then reads `isDone` again for the second condition, which makes nine property reads per tick. In the new code the first service reads `isDone` once and `isError` once, and the other two stop at the comparison of rendered frame numbers. The queue ends the tick in the same state either way.

To get one pass per tick I remember the value of `Time.frameCount` from the last pass in a static field beside the queue. I compare it for equality and not for order. The counter may start over while statics survive, for example in an editor session that keeps its domain loaded, and an ordering test could then block passes for a long time. With equality, the worst outcome is a single skipped tick. The field starts at -1, which no real frame number matches.

The alternative would be to move the polling out to one dedicated object, so that the services need no `Update` at all. That requires something in the scene to own it and changes the lifecycle: today the queue is serviced whenever any service is active, and I want to keep exactly that. The guard gives nearly all of the gain inside this class. I also test for an empty queue before asking for the frame number, so an idle service still pays for only a count check, as it does now.

The loop must not loosen the rule for letting a frame go. A frame leaves when it is done with `Success`, when it is done with `CurentVersionNeedUpdate`, or when it has errored. I put that rule in a small private predicate so that the loop condition stays readable. A frame that is done with any other status and has no error stays at the head today and blocks those behind it, and it still will. Whether it should is a question of behaviour, not of speed, so I leave it alone and say so in the predicate's comment.

Order is kept as well. The loop stops at the first frame that does not qualify, so a finished frame behind a pending one waits just as before. I considered scanning the whole queue for finished frames, but that would visit more entries on each tick and change what gets released when. One assumption still has to be checked: `isDone`, `isError` and `statusCode` are probably plain state. If reading them drove the request forward, polling less often would matter.

On the response side, `FilterPlayerResources` builds a list through `FilterPlayerResourceList` and then copies it with `ToArray`. The list starts with no capacity, so for 20 mapped resources it probably allocates backing arrays of 4, 8, 16 and 32 before the final array of 20. Filling an array sized to the input needs one allocation of 20. If some entries map to nothing, `Array.Resize` makes one trimmed copy. Store code calls this method, and it gets the same array contents as before.

For the mixed case, consider an `OwnCardProto`, a `ShopCommodityProto` and an `OwnItemProto`, an input the store tests already use. The present code should give two resources, the card and then the item. The new code allocates three slots, fills the first two in that order and trims to length two, so no null slot reaches a caller. A null or empty input has a count of 0 and yields an empty array, never null. `FilterPlayerResourceList` keeps its own result type and only starts with enough room for every entry, with the null case handled in the capacity expression.

`PrintRequestInfo` has the same kind of repetition on a smaller scale. It calls `ToString` on the service for the data line, for the parameter line and once more for every missing parameter. On a Unity object that call normally builds a fresh string containing the object's name, so a request with six missing parameters builds eight identical strings. Taking the text once, after the parameters have been collected, leaves each message as it is. The comments that say every service's `Update` looks at the oldest frame also have to change, because that stops being true.

A test should pin down the array results: the mixed input gives exactly two entries in input order, an input where nothing maps gives length 0, and null gives an empty array. For the queue, a play mode test could hold several settled frames followed by a pending one and then another settled one. After one tick with a single active service, only the pending frame and the one behind it should remain. A second case with a head that is done under some other status should show that it still stays.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for services. Requests go out through Network.Send, and each returned frame
- * is kept in a static queue shared by every service subclass. Every Update of an active service
- * looks only at the oldest frame and dequeues it once it is done with success or the update-needed
- * status, or has errored. Static helpers turn response data protos into player resources.
+ * is kept in a static queue shared by every service subclass. Once per rendered frame, the first
+ * active service to run Update dequeues from the head for as long as the oldest frame is done with
+ * success or the update-needed status, or has errored. Static helpers turn response data protos
+ * into player resources.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
     public abstract class AService : MonoBehaviour
     {
         /// <summary>
-        /// Static, so one queue is shared by all services. Update on each active instance can
-        /// dequeue from it.
+        /// Static, so one queue is shared by all services. Whichever active instance runs Update
+        /// first in a rendered frame dequeues for all of them.
         /// </summary>
         static Queue<NetworkFrame> frameQueue = new Queue<NetworkFrame>();
+        /// <summary>
+        /// Time.frameCount of the last pass over frameQueue. Only compared for equality, so a
+        /// counter that starts over cannot block later passes.
+        /// </summary>
+        static int lastPassFrame = -1;
 
         protected PlayerData GetCurrentPlayer()
         {
@@ -36,11 +42,12 @@
                 // Logs the data count, the missing-parameter count and each missing key/value
                 // pair, tagged with the service's ToString.
                 Dictionary<string, string> missing = req.GetMissingParameters();
-                Debug.Log(string.Format("{0} - data {1} count.", this.ToString(), req.DataList.Count));
-                Debug.Log(string.Format("{0} - parameter {1} count.",this.ToString(), missing.Count));
+                string serviceName = this.ToString();
+                Debug.Log(string.Format("{0} - data {1} count.", serviceName, req.DataList.Count));
+                Debug.Log(string.Format("{0} - parameter {1} count.", serviceName, missing.Count));
                 foreach (KeyValuePair<string, string> item in missing)
                 {
-                    Debug.Log(string.Format("{0} - parameter key({1}) => value({2})", this.ToString(), item.Key, item.Value));
+                    Debug.Log(string.Format("{0} - parameter key({1}) => value({2})", serviceName, item.Key, item.Value));
                 }
             }
         }
@@ -69,12 +76,24 @@
         /// <returns>player resource toarray</returns>
         public static IPlayerResource[] FilterPlayerResources(IList<DataProto> dataList)
         {
-            // Keeps the input order and leaves out entries that map to no resource.
-            return FilterPlayerResourceList(dataList).ToArray();
+            // Keeps the input order and leaves out entries that map to no resource. The array is
+            // sized to the input and trimmed only when something was left out.
+            int count = dataList != null ? dataList.Count : 0;
+            IPlayerResource[] result = new IPlayerResource[count];
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                IPlayerResource pr = FilterPlayerResource(dataList[i]);
+                if (pr != null) result[kept++] = pr;
+            }
+            if (kept < count) Array.Resize(ref result, kept);
+            return result;
         }
         public static List<IPlayerResource> FilterPlayerResourceList(IList<DataProto> dataList)
         {
-            List<IPlayerResource> result = new List<IPlayerResource>();
+            // Room for every entry is taken up front, so the list does not grow while it is filled.
+            int capacity = dataList != null ? dataList.Count : 0;
+            List<IPlayerResource> result = new List<IPlayerResource>(capacity);
             // Null or empty input gives an empty list, not null.
             if (dataList != null && dataList.Count > 0)
             {
@@ -107,22 +126,31 @@
 
         void Update()
         {
-            // Only the head frame is checked, so a frame still pending at the head keeps finished
-            // frames behind it in the queue.
-            if (frameQueue.Count > 0)
+            if (frameQueue.Count == 0) return;
+            // The queue is shared, so one pass per rendered frame is enough for all services.
+            int currentFrame = Time.frameCount;
+            if (currentFrame == lastPassFrame) return;
+            lastPassFrame = currentFrame;
+            // The pass stops at the first frame that is not settled, so a frame still pending at
+            // the head keeps finished frames behind it in the queue.
+            while (frameQueue.Count > 0 && IsSettled(frameQueue.Peek()))
             {
-                NetworkFrame nf = frameQueue.Peek();
-                if ((nf.isDone && nf.statusCode == Network.ServerStatusCode.CurentVersionNeedUpdate) || nf.isError)
-                {
-                    frameQueue.Dequeue();
-                    return;
-                }
-                if (nf.isDone && nf.statusCode == Network.ServerStatusCode.Success)
-                {
-                    frameQueue.Dequeue();
-                    return;
-                }
+                frameQueue.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// true once a frame can leave the queue: done with success or the update-needed status,
+        /// or errored. A frame done with any other status is not settled.
+        /// </summary>
+        static bool IsSettled(NetworkFrame nf)
+        {
+            if (nf.isDone)
+            {
+                if (nf.statusCode == Network.ServerStatusCode.Success) return true;
+                if (nf.statusCode == Network.ServerStatusCode.CurentVersionNeedUpdate) return true;
+            }
+            return nf.isError;
         }
     }
 }
